The report tests repeat the same plumbing in every case. Each one looks up its tool, hands that tool over twice to execute it, and unwraps the error text before it can check anything. The check that a report lists A1 and then A2 is also written out more than once, and the batch test spells out the same layer entry twice in one long line. This buries what each case is about and makes a new case costly to add. Please remove the repetition so each test shows only its inputs and expectations. Every existing check must stay as strict as it is.

The tests all run a tool in the same way. They fetch it from `FunctionFactoryClass.Instance` by name, build the parameter values with `TestData.Values(tool, ...)`, pass the same `tool` again to `TestData.Execute`, and put the result through `TestData.Errors`. `Quick` hides the first three steps for QuickReports only and returns an `IGPMessages`, so its callers still do the unwrapping. The business and batch tests write out the whole chain themselves.

No caller here does anything with the messages except turn them into error text. All four assertions on `Quick` wrap it in `TestData.Errors`, and both `messages` variables go straight into the same call. So the useful unit is "run this tool with these values and give me its errors". I add that as `Run`, which takes the tool's name and its values and returns the string. `Quick` becomes a thin layer over it that supplies the QuickReports parameter order and returns a string too.

A smaller step would be to have `Run` return the `IGPMessages` and leave `TestData.Errors` at the call sites. That would keep the noisiest part of each assertion for the sake of a value nobody inspects. If a later case needs the messages themselves, it can still call `TestData.Execute` directly. I also don't want a separate helper for each tool in the style of `Quick`. BusinessReports is called once with seventeen values and once with only three, and BatchReports is called once, so such wrappers would hide more than they save.

The one typing question is the value list. Every value passed today is a path, a template name, a keyword or a "#", and all of them are strings, so `Run` takes `params string[]`. I infer that `TestData.Values` ends in a params array, of either strings or objects. A string array can be passed on as it stands in both cases, whereas an object array would not compile against a string parameter. That signature is still worth a look before I build.

The second repetition is the pair of lines that read a report and assert that its first column is A1 and then A2. It appears in the quick test and again in the business test. I put it in `AreaRows`, which calls `Rows`, makes the same `Assert.Equal` on the same sequence, and returns the rows for the checks on values that follow. `Rows` itself stays free of assertions, because the batch test reads a report whose only row is named "Areas", and an A1/A2 check built into `Rows` would break it.

The third is inside the batch test. Its `boundaries` value joins two entries that differ only in WHOLE_LAYER against INDIVIDUAL_FEATURES, yet the path and the " AREA_ID STORE_ID # false " part are written twice on one line, so the difference is easy to miss. Holding the common part in `entry` makes the two modes stand out. The trailing space has to belong to `entry`, since the fields are separated by spaces, and the ";" has to stay between the entries.

With a layer path of `T/Areas.shp`, the present expression gives `T/Areas.shp AREA_ID STORE_ID # false WHOLE_LAYER #;T/Areas.shp AREA_ID STORE_ID # false INDIVIDUAL_FEATURES #`. The new one joins `entry`, "WHOLE_LAYER #;", `entry` and "INDIVIDUAL_FEATURES #", and yields the same text character for character. The tool therefore receives the same parameter and the existing comment about two entries separated by ';' remains true.

For the business refusal case, the present lines pass the path of Bare.shp, the output folder and "Business Summary" to the `tool` fetched earlier, then look for "Business Summary is not available" in the unwrapped errors. The new line sends the same three values in the same order and searches the same text. What differs is that the tool is looked up again instead of being reused within the test. That should be harmless: the refusal test for QuickReports already looks its tool up once per call, three times in a single test.

On a successful run the expectation is still an exact empty string, so an unexpected error still shows its text in the failure. A wrong first column is now reported from inside `AreaRows`, but the stack trace still leads to the test that called it. The order of work within each test is unchanged: the tool runs, its errors are checked, and only then is the report read, so a failed run is reported as such and not as a missing file.

There is no new behaviour to pin down, so I add no case. What matters is that each assertion keeps its strength: the three refusal texts in the quick test, the one in the business test, the empty error string for each successful run, and the A1, A2 order. All of these remain with the same expected values, and the tests themselves are the check that the helpers pass everything through correctly.

@@ -72,13 +72,30 @@
         /// </summary>
         private static double Number(string text) { return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
 
-        private static IGPMessages Quick(TestData data, string boundary, string dataLayer, string template)
+        /// <summary>The rows of a report on the single areas, after checking that they are A1 and then A2.</summary>
+        private static string[][] AreaRows(string folder)
         {
-            var tool = FunctionFactoryClass.Instance.GetFunction("QuickReports");
+            var rows = Rows(folder);
+            Assert.Equal(new[] { "A1", "A2" }, rows.Select(r => r[0]));
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the named tool with the values, given in the order of its parameters, and returns the text of its
+        /// errors, which is empty when there are none.
+        /// </summary>
+        private static string Run(string name, params string[] values)
+        {
+            var tool = FunctionFactoryClass.Instance.GetFunction(name);
+            return TestData.Errors(TestData.Execute(tool, TestData.Values(tool, values)));
+        }
+
+        private static string Quick(TestData data, string boundary, string dataLayer, string template)
+        {
             // Boundary, data layer, template and output folder come first, then six parameters
             // left at default with "#", then the TXT format.
-            return TestData.Execute(tool, TestData.Values(tool, data.PathOf(boundary), data.PathOf(dataLayer), template, data.Folder,
-                "#", "#", "#", "#", "#", "#", "TXT"));
+            return Run("QuickReports", data.PathOf(boundary), data.PathOf(dataLayer), template, data.Folder,
+                "#", "#", "#", "#", "#", "#", "TXT");
         }
 
         [Fact]
@@ -87,11 +104,10 @@
             using (var data = new TestData())
             using (Setup(data))
             {
-                Assert.Equal("", TestData.Errors(Quick(data, "Areas.shp", "demog/Blocks.shp", "Demographic Summary")));
+                Assert.Equal("", Quick(data, "Areas.shp", "demog/Blocks.shp", "Demographic Summary"));
                 // The report goes to a folder named "<template> - <boundary layer>" in the output
                 // folder.
-                var rows = Rows(data.PathOf("Demographic Summary - Areas"));
-                Assert.Equal(new[] { "A1", "A2" }, rows.Select(r => r[0]));
+                var rows = AreaRows(data.PathOf("Demographic Summary - Areas"));
                 Assert.Equal("first", rows[0][1]);
                 Assert.InRange(Number(rows[0][3]), 999, 1001);
                 // A2 gets half of B1's 1000 and half of B2's 3000, 2000 in all.
@@ -111,9 +127,9 @@
                 // Each run must fail with its own error: the Areas layer as the data layer, the
                 // Business Summary template over block data, and a boundary layer without
                 // features.
-                Assert.Contains("not a business data layer", TestData.Errors(Quick(data, "Areas.shp", "Areas.shp", "Demographic Summary")));
-                Assert.Contains("Business Summary is not available", TestData.Errors(Quick(data, "Areas.shp", "demog/Blocks.shp", "Business Summary")));
-                Assert.Contains("no features", TestData.Errors(Quick(data, "Empty.shp", "demog/Blocks.shp", "Demographic Summary")));
+                Assert.Contains("not a business data layer", Quick(data, "Areas.shp", "Areas.shp", "Demographic Summary"));
+                Assert.Contains("Business Summary is not available", Quick(data, "Areas.shp", "demog/Blocks.shp", "Business Summary"));
+                Assert.Contains("no features", Quick(data, "Empty.shp", "demog/Blocks.shp", "Demographic Summary"));
             }
         }
 
@@ -133,19 +149,15 @@
                 var bare = data.CreateFeatureClass("Bare", esriGeometryType.esriGeometryPoint, sr, ("NAME", esriFieldType.esriFieldTypeString));
                 TestData.Add(bare, TestData.Point(0.005, 0.01), "x");
                 DataStore.SaveAll();
-                var tool = FunctionFactoryClass.Instance.GetFunction("BusinessReports");
-                var messages = TestData.Execute(tool, TestData.Values(tool, data.PathOf("Shops.shp"), data.Folder, "Business Summary", data.PathOf("Areas.shp"),
+                Assert.Equal("", Run("BusinessReports", data.PathOf("Shops.shp"), data.Folder, "Business Summary", data.PathOf("Areas.shp"),
                     "#", "#", "#", "#", "#", "#", "#", "#", "#", "#", "#", "#", "TXT"));
-                Assert.Equal("", TestData.Errors(messages));
-                var rows = Rows(data.PathOf("Business Summary - Areas"));
-                Assert.Equal(new[] { "A1", "A2" }, rows.Select(r => r[0]));
+                var rows = AreaRows(data.PathOf("Business Summary - Areas"));
                 // After the first three columns come the count of businesses, the sum of SALES and
                 // the sum of EMPLOYEES: for A1, 2, then 100 + 200, then 2 + 3.
                 Assert.Equal(new[] { 2.0, 300, 5 }, rows[0].Skip(3).Select(Number));
                 Assert.Equal(new[] { 1.0, 200, 3 }, rows[1].Skip(3).Select(Number));
                 // a business layer without the template's fields: the template is not offered for it
-                messages = TestData.Execute(tool, TestData.Values(tool, data.PathOf("Bare.shp"), data.Folder, "Business Summary"));
-                Assert.Contains("Business Summary is not available", TestData.Errors(messages));
+                Assert.Contains("Business Summary is not available", Run("BusinessReports", data.PathOf("Bare.shp"), data.Folder, "Business Summary"));
             }
         }
 
@@ -155,13 +167,12 @@
             using (var data = new TestData())
             using (Setup(data))
             {
-                var tool = FunctionFactoryClass.Instance.GetFunction("BatchReports");
                 // Two entries separated by ';', each giving the layer path, AREA_ID and STORE_ID
                 // fields and options: the first reports on the layer as a whole, the second on
                 // each feature.
-                var boundaries = data.PathOf("Areas.shp") + " AREA_ID STORE_ID # false WHOLE_LAYER #;" + data.PathOf("Areas.shp") + " AREA_ID STORE_ID # false INDIVIDUAL_FEATURES #";
-                var messages = TestData.Execute(tool, TestData.Values(tool, boundaries, data.PathOf("demog/Blocks.shp"), "Demographic Summary", data.Folder, "#", "false", "#", "TXT"));
-                Assert.Equal("", TestData.Errors(messages));
+                var entry = data.PathOf("Areas.shp") + " AREA_ID STORE_ID # false ";
+                var boundaries = entry + "WHOLE_LAYER #;" + entry + "INDIVIDUAL_FEATURES #";
+                Assert.Equal("", Run("BatchReports", boundaries, data.PathOf("demog/Blocks.shp"), "Demographic Summary", data.Folder, "#", "false", "#", "TXT"));
                 var whole = Rows(data.PathOf("Demographic Summary - Areas"));
                 Assert.Equal("Areas", whole.Single()[0]);
                 // The whole layer counts the union of A1 and A2, x 0 to 0.03: B1's 1000 plus half
